Choosing an unusable file for import currently costs the user their configuration. The device type is set and all parameters go back to defaults before the file has even been opened, so a wrong or damaged file ends in an error message over an emptied model. A file that fails its checks should leave the device type and the parameters exactly as they were, with the same error box, progress text and log entry as today. A good file should give the same result as now; the progress lines may follow the new order of steps.

The trouble is the order of work in `OpenFile_Click`. Once a file name is chosen, the handler calls `DoPreparation` first and `DoImportRS4Configuration` second. The first sets the device type identification and resets the model to defaults; only the second reads, checks and decodes the file. Whatever the checks find, the previous parameter values are already gone.

The comment at the zero-length check states this openly: the import ends there before any model change beyond the reset. That reset is the expensive part. Someone who picks the wrong file in the dialog gets an error that sounds harmless, but the model behind it now holds defaults, and nothing in the handler puts the old values back.

Take a file whose size element is zero. Under the present lines the type is set, the model is reset, the exception "length, 0" is thrown, and the user sees the invalid-file text with [length, 0] under it. The parameters are defaults by then. Under the new lines the same exception is thrown and the same text appears, but `DoPreparation` has not been called, so both the device type and the parameters stand as they stood before the click.

A good file shows the other side. Today seven pairs are converted, indices 0 to 6, each one right after its values are picked out of the block. With the new order all seven are picked out first and kept in a list, then the type is set and the model reset, and then the same seven index and value combinations go to `ConvertRS4FpToRSL400Fp` in the same sequence. The conversion receives identical arguments, so the resulting configuration should be the same.

The cleanest cut is between taking values out of the file and writing them into the model. The reading half becomes a method of its own, `ReadFieldPairs`, which returns the complete list or null. `DoImportRS4Configuration` keeps its name and its role as the writing half, but takes the list instead of a file name. It is private, so no other class can depend on its parameter, and keeping the name keeps the log text meaningful for failures while writing.

I considered leaving the single method whole and calling `DoPreparation` from the middle of it, just before the pair loop. That is shorter, but it buries the destructive step inside a long routine and drags preparation failures into the catch meant for invalid files. At present an exception from `DoPreparation` reaches the catch in `OpenFile_Click`, which shows the plain message. With the handler still calling it directly, that stays so.

Another route would be to save the old parameter values and restore them on failure. That needs a faithful copy of the model and of the device type, and the restore can fail as well. Not touching anything until the file is known to be good is simpler and leaves nothing to undo.

Each pair needs two arrays to travel together, the protection values and the warning values. A small private class with two public fields does that, in keeping with the plain public fields used for data elsewhere in this code. Two parallel lists would work, but would leave it to the reader to keep them aligned. The list position carries the pair index, which the conversion needs in order to choose its target, so the pairs have to be added in file order.

Collecting everything before writing brings in no new way to fail. The offsets are unchanged, and the existing comment works out that the last read ends at byte 16329 of a 16384-byte block. The arrays for seven pairs are small, so holding them all for a moment is of no concern. Each pass of the loop already allocates fresh arrays, so no pair in the list shares its storage with the next.

Both halves can now fail separately, and both should report in the same manner. The present catch writes a blank line and the error text to the progress box, opens an error box and logs the exception. I move that into one helper, `ReportImportError`, and call it from both catches. The log message keeps its present wording, including the method name in it, even when the reading half fails; the exception logged with it should carry the real place in its stack trace. After reporting, the reading half returns null, and the handler takes that as the signal to stop.

This does not make the writing half all or nothing. If converting, say, the fourth pair throws, the three before it remain written and the model has already been reset. That is today's behaviour too, and the comment in that catch continues to say so. Such a failure points to the model and not to the chosen file, so curing it would be a different job with a different solution.

The progress box needs some care. The start note is written with append set to false, which replaces whatever the box holds. Left in `DoPreparation`, it would now wipe the line that names the file being read. I therefore show it from the handler just before reading begins, still replacing the box contents, and let the device type line append after it. A successful run then reads start note, file, device type, reset, pairs, closing notes. The texts themselves are the same; only the file line moves up, which matches what really happens.

One visible side effect remains when the type identification is refused. `DoPreparation` returns false without a message, as it does now, and the import stops. Today the box is merely cleared in that case; afterwards it will show the start note and the line for the file, because reading has already succeeded by then. I accept that, since a proper message would need a new localized text and is a separate question. The running flag needs no attention: both halves are called inside the same try in the handler, so a click that slips in while progress is shown is still ignored.

A test should pin the order above all. Starting from a model with a non-default parameter, a file with zero size should leave that parameter and the device type alone and report [length, 0] once. A damaged file rejected by any other check should behave the same way. A valid file should yield the same field pairs as before, with the reset happening before the first pair is written. A conversion that throws should still be reported once through the same error text and should skip the closing notes.

@@ -1,8 +1,9 @@
 /*
  * Imports a protected RS4 configuration file into the current RSL400 parameter model from a panel
- * with a single toolbar button. A click opens a file dialog. DoPreparation then sets the device
- * type identification and resets the model to defaults, and DoImportRS4Configuration reads, checks
- * and decodes the file. The decoded block holds seven field pairs, and each is passed to
+ * with a single toolbar button. A click opens a file dialog. ReadFieldPairs then reads, checks and
+ * decodes the whole file into seven field pairs. Only when that succeeds does DoPreparation set the
+ * device type identification and reset the model to defaults, so a rejected file leaves the present
+ * configuration as it is. DoImportRS4Configuration then passes each pair to
  * ConvertRS4FpToRSL400Fp, which activates the target parameters and writes protection and warning
  * beams through an editor. Progress lines collect in a read-only text box through setProgressText,
  * and m_importRunning stops a second import from starting while DoEvents lets clicks through.
@@ -259,13 +260,21 @@
                    setProgressText(string.Empty, false);
                    m_tbRS4ConfigFile.Text = ofdSelectRS420LFile.FileName;
 
-                   // prepare the RSL400
-                   bool processOpend = DoPreparation();
-                   // DoImportRS4Configuration catches its own errors, so only failures from the
-                   // dialog or DoPreparation reach the catch below.
-                   if(processOpend)
+                   this.setProgressText(Resources.ResourceManager.GetString("ImportRS4ConfigNoteStart", m_cultureSwitcher.Language), false);
+
+                   // Read and check the whole file before anything is reset. Null means that the
+                   // file was rejected and the error has already been reported.
+                   List<ImportedFieldPair> fieldPairs = ReadFieldPairs(ofdSelectRS420LFile.FileName);
+                   if (fieldPairs != null)
                    {
-                      DoImportRS4Configuration(ofdSelectRS420LFile.FileName);
+                      // set the device type and reset the model
+                      bool processOpend = DoPreparation();
+                      // ReadFieldPairs and DoImportRS4Configuration catch their own errors, so
+                      // only failures from the dialog or DoPreparation reach the catch below.
+                      if (processOpend)
+                      {
+                         DoImportRS4Configuration(fieldPairs);
+                      }
                    }
                }
 
@@ -303,7 +312,7 @@
             // touched, and the import is skipped.
             if (typeIdentifyOpen == true)
             {
-                this.setProgressText(Resources.ResourceManager.GetString("ImportRS4ConfigNoteStart", m_cultureSwitcher.Language), false);
+                // The start note and the line naming the file are already shown, so only append.
                 string strDevType = Resources.ResourceManager.GetString("ImportRS4ConfigNoteDevType", m_cultureSwitcher.Language);
                 // The device line is the localized prefix followed by the three values of
                 // typeIdent, separated by commas.
@@ -340,10 +349,27 @@
 
 
         /// <summary>
-        /// Try to read a RS configuration file an convert to the RSL400 config 
-        /// </summary>
-        /// <param name="filename">RS configuration file</param>
-        private void DoImportRS4Configuration(string filename)
+        /// One field pair as read from the file, before it is written to the model
+        /// </summary>
+        private sealed class ImportedFieldPair
+        {
+            /// <summary>
+            /// Protection field values
+            /// </summary>
+            public UInt16[] SafeBeams;
+            /// <summary>
+            /// Warning field values
+            /// </summary>
+            public UInt16[] WarnBeams;
+        }
+
+
+        /// <summary>
+        /// Reads, checks and decodes a configuration file without touching the model
+        /// </summary>
+        /// <param name="filename">configuration file</param>
+        /// <returns>All field pairs in file order, or null if the file was rejected</returns>
+        private List<ImportedFieldPair> ReadFieldPairs(string filename)
         {
             // 0 = FpPreSelect 
             // 1 = FpContFieldOff 
@@ -408,8 +434,7 @@
                 }
                 else
                 {
-                    // A size of zero ends the import here, before any model change beyond the
-                    // reset.
+                    // A size of zero ends the import here, before the model is touched.
                     throw new Exception("length, 0");
                 }
 
@@ -503,7 +528,9 @@
                 int maxFieldPairs = 7;
 
 
-                // Pairs are converted one by one in RS4 order 0 to 6. The last read, the final
+                List<ImportedFieldPair> fieldPairs = new List<ImportedFieldPair>(maxFieldPairs);
+
+                // Pairs are collected one by one in file order 0 to 6. The last read, the final
                 // warning value of pair 6, sits at 1024 + 6*2192 + 1096 + 528*2 = 16328 and ends
                 // at byte 16329, inside the 16384-byte block.
                 for (int iFpCounter = 0; iFpCounter < maxFieldPairs; iFpCounter++)
@@ -524,8 +551,36 @@
                         rs4WarnField[iOffWarnAreaCounter] = BitConverter.ToUInt16(configData, offsetRS4FpBeamsOvhd + (iFpCounter * sizeRS4Fp) + sizeRS4FpBeams + (iOffWarnAreaCounter * 2));
                     }
 
-                    //convert
-                    ConvertRS4FpToRSL400Fp(iFpCounter, rs4SafeField, rs4WarnField);
+                    // keep the pair, the model is written later
+                    ImportedFieldPair fieldPair = new ImportedFieldPair();
+                    fieldPair.SafeBeams = rs4SafeField;
+                    fieldPair.WarnBeams = rs4WarnField;
+                    fieldPairs.Add(fieldPair);
+                }
+
+                return fieldPairs;
+            }
+            catch (Exception exc)
+            {
+                // Nothing has been reset or written yet, so the present configuration stays.
+                ReportImportError(exc);
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the field pairs of a checked file to the prepared model
+        /// </summary>
+        /// <param name="fieldPairs">all field pairs in file order</param>
+        private void DoImportRS4Configuration(List<ImportedFieldPair> fieldPairs)
+        {
+            try
+            {
+                // The position in the list is the index that selects the target field pair.
+                for (int iFpCounter = 0; iFpCounter < fieldPairs.Count; iFpCounter++)
+                {
+                    ConvertRS4FpToRSL400Fp(iFpCounter, fieldPairs[iFpCounter].SafeBeams, fieldPairs[iFpCounter].WarnBeams);
                 }
 
 
@@ -542,18 +597,28 @@
             }
             catch (Exception exc)
             {
-                // The error text plus the exception message in brackets goes to the progress box,
-                // to a message box and to the log. Pairs already converted before the failure stay
-                // written in the model.
-                string errText = Resources.ResourceManager.GetString("MsgRS4ConfigInvalid", m_cultureSwitcher.Language) + System.Environment.NewLine + "[" + exc.Message + "]";
-                this.setProgressText(string.Empty, true);
-                this.setProgressText(errText, true);
-                System.Windows.Forms.MessageBox.Show(errText, Resources.ResourceManager.GetString("ImportRS4ConfigOpenFile", m_cultureSwitcher.Language), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                if (m_logger != null)
-                {
-                    m_logger.Error("Error import of RS4 configuration (ImportRS4Configuration:DoImportRS4Configuration)", exc);
-                }
+                // Pairs already converted before the failure stay written in the model.
+                ReportImportError(exc);
+            }
+        }
+
+
+        /// <summary>
+        /// Reports a failed import, whether the file was rejected or writing the model failed
+        /// </summary>
+        /// <param name="exc">cause of the failure</param>
+        private void ReportImportError(Exception exc)
+        {
+            // The error text plus the exception message in brackets goes to the progress box and
+            // to a message box; the exception itself goes to the log.
+            string errText = Resources.ResourceManager.GetString("MsgRS4ConfigInvalid", m_cultureSwitcher.Language) + System.Environment.NewLine + "[" + exc.Message + "]";
+            this.setProgressText(string.Empty, true);
+            this.setProgressText(errText, true);
+            System.Windows.Forms.MessageBox.Show(errText, Resources.ResourceManager.GetString("ImportRS4ConfigOpenFile", m_cultureSwitcher.Language), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+
+            if (m_logger != null)
+            {
+                m_logger.Error("Error import of RS4 configuration (ImportRS4Configuration:DoImportRS4Configuration)", exc);
             }
         }
 
